Loading the game-audio definitions is all or nothing: one call runs every expression class in a single stretch, and the caller gets control back only at the end. A loading screen cannot redraw or show progress meanwhile. Callers should be able to load the same definitions in a few parts, learning after each how many of the total are done. The existing one-call loading must keep working as it does.

Initialize is one straight run of static calls, starting with design_expr_3.Define() and going through game_audio_expr_0 to game_audio_expr_26. That makes 28 calls, and nothing between the first and the last hands control back. A caller that wants to draw a frame or move a progress bar has to do it before all of the work or after it. The order is fixed and probably matters, because later expressions are likely to rely on what earlier ones bind, so the need is for pauses inside this sequence and not for a different sequence.

I turn the sequence into an iterator, InitializeInParts, and let Initialize run it to the end in a foreach with an empty body. A progress callback would also report counts, but it would keep the caller inside one long call, and spreading the work over several frames is the more useful half of the request. A table of delegates would allow a pause after every call, but it means rewriting every line, and the mix of Define and eval makes the entries uneven. Yielding between the existing calls leaves each of them where it stands, and there is still only one list to maintain.

The pauses come after game_audio_expr_8, game_audio_expr_18 and game_audio_expr_26. With the opening call included, the yielded values are 10, 20 and 28. The last one is the constant ExpressionCount, which a caller can also use as the divisor for a progress bar. Today a call to Initialize() makes all 28 calls and returns; with the new lines it makes the same 28 in the same order and returns. A caller that takes one element from InitializeInParts() gets 10, with game_audio_expr_9 not yet run. At present there is no way to stop at that point.

An iterator brings some behaviour that the comment has to spell out. Calling InitializeInParts() without enumerating it loads nothing, and each new enumeration starts again from design_expr_3, which matches the existing remark that a second call repeats every step. Abandoning the enumeration leaves the later definitions unbound. The current namespace is set at the start, so code running during a pause must not leave it switched; I document that instead of trying to restore it, since Initialize never pauses and does not need it. If an expression throws, the exception leaves through the enumeration, and through Initialize as it does now. That enumeration is then over, so a caller that swallows the exception must not take the end of the sequence for success; only the value 28 means that everything ran.

A test should pin down that full enumeration yields exactly 10, 20 and 28, and that the last value equals ExpressionCount. It should also check that obtaining the sequence alone binds nothing, and that Initialize leaves the same vars bound as a full enumeration. The literals 10 and 20 and the constant have to be kept in step by hand when an expression is added, which is the price of leaving the calls as plain statements.

@@ -9,9 +9,29 @@
 {
 		
 	/// <summary>
+	/// Number of expression classes called by a complete load, design_expr_3 included.
+	/// </summary>
+	public const int ExpressionCount = 28;
+
+	/// <summary>
+	/// Loads everything in one go.
 	/// There is no guard, so a second call repeats every step and rebinds the same vars.
 	/// </summary>
 	public static void Initialize()
+	{
+		foreach (int done in InitializeInParts())
+		{
+			// Nothing to do between the parts.
+		}
+	}
+
+	/// <summary>
+	/// Loads the same definitions in the same order, but pauses after each part and yields the
+	/// number of expression classes called so far. The load is complete once ExpressionCount is
+	/// yielded. Nothing runs until the result is enumerated, and each enumeration starts over.
+	/// Code that runs during a pause must leave the current namespace as it found it.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<int> InitializeInParts()
 	{
 		nornerio.integrated_client.design_expr_3.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_0.Define();
@@ -23,6 +43,8 @@
 		nornerio.integrated_client.design.game.game_audio_expr_6.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_7.eval();
 		nornerio.integrated_client.design.game.game_audio_expr_8.Define();
+		yield return 10;
+
 		nornerio.integrated_client.design.game.game_audio_expr_9.eval();
 		nornerio.integrated_client.design.game.game_audio_expr_10.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_11.Define();
@@ -33,6 +55,8 @@
 		nornerio.integrated_client.design.game.game_audio_expr_16.eval();
 		nornerio.integrated_client.design.game.game_audio_expr_17.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_18.Define();
+		yield return 20;
+
 		nornerio.integrated_client.design.game.game_audio_expr_19.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_20.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_21.Define();
@@ -41,6 +65,7 @@
 		nornerio.integrated_client.design.game.game_audio_expr_24.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_25.Define();
 		nornerio.integrated_client.design.game.game_audio_expr_26.Define();
+		yield return ExpressionCount;
 	}
 
 }
